Calling Init on FacadeManager more than once leaves the facade object with two copies of every manager. The properties move to the newest set while the earlier one stays attached and alive, so network, audio, download, thread and resource work can be handled twice, and references taken earlier point at managers the facade no longer knows. Init can also be reached from Lua, so a repeated call is easy to make. A repeated Init should keep the managers that are still alive, with their state, and bring back only those that have been destroyed. The first call must behave as it does now.

Init adds five components to the facade's game object without any condition: ResourceManager, ThreadManager, DownloadManager, AudioManager and NetworkManager, each assigned straight to its property. The comment inside it admits the consequence, that a second call leaves two of each with the properties pointing at the second set. The file header turns this into a rule for callers, that Init must run once, but nothing in the method upholds the rule. Since the object is meant to outlive scene loads, a duplicate set does not go away with the next scene either.

The rule is also easy to break. The Lua binding calls self.Init() directly, so any script that holds the facade can run it again, for instance from a startup script that is executed a second time. The first set is then not replaced but orphaned: it is still attached, Unity still drives whatever callbacks those components have, and the facade has no property left that leads to it. NetworkManager is probably the worst case, because it sends a connection-lost message through the facade, and two of them could each send one.

Take two calls to Init on a fresh facade and count the AudioManager components on the object. Under the present lines the count is 1 after the first call and 2 after the second, and the AudioManager property refers to a different instance than before. Under the new lines the count is 1 both times and the property refers to the same instance. Code that stored the property's value between the two calls still holds the manager that the facade uses.

The simplest cure would be a flag, or one check at the top of Init that returns early when the managers have been set up. I don't want that, because it treats the five as one unit. If a single manager has been destroyed, an early return would leave its property dead for good, while today calling Init again does at least produce a working one. Deciding separately for each manager keeps that recovery and still stops the duplication.

Take a facade after its first Init whose DownloadManager has been destroyed in an earlier frame. Under the present lines another Init adds five components, so Download works again but each of the other four kinds is doubled. Under the new lines Init adds one component, the DownloadManager, and the other four properties keep the instances they had. That is the behaviour I want from a repeated call: it fills gaps and touches nothing else.

The other route would be to destroy the old set and build a new one, so that Init acts as a reset. That throws away live state such as a connection or running downloads, and Destroy only takes effect at the end of the frame, so both sets would overlap for a while anyway. Anyone who happened to use a second Init to get fresh managers will notice that they now get the existing ones. I accept that, because the present behaviour is not a clean reset: the old managers keep living beside the new.

The per-manager decision goes into one private generic method, EnsureManager, which takes the current property value and returns either that or a newly added component. The constraint to Component matters. With it, the comparison with null binds to the operator that UnityEngine.Object defines, which treats a destroyed component as null. With an unconstrained type parameter it would be a plain reference comparison, and a destroyed manager would pass as alive. The type argument is inferred from the property, and because the method is private the public surface used by the Lua binding does not grow.

One edge remains with deferred destruction. If someone calls Destroy on a manager and runs Init in the same frame, the component still compares as alive, so Init keeps it and it disappears at the end of that frame. Today the same sequence would add a replacement at once. A further Init in a later frame brings the manager back, and I think that is acceptable; guessing at pending destruction is not something Unity offers a check for.

The first call must not change. All five properties are null then, so each goes through AddComponent on the same game object, in the same order, with Network last. On a later call the order is the same for whichever managers are missing. Init also still leaves MainLua alone. The comments need attention too: the header's demand for a single call and the note inside Init about two sets both become false, and the short summaries on the class, on Install and above the properties should say what a caller can now count on.

A play-mode test should pin down three things. After one Init, each of the five kinds is present exactly once and its property is set. After a second Init the counts are still one, and every property returns the same instance as before. After one manager is removed with DestroyImmediate, Init gives a new live instance for that property and leaves the other four instances unchanged.

@@ -1,9 +1,10 @@
 /*
  * Acts as the single entry point. A lazily created object, kept across scenes, owns the manager
- * components, the client config and the main Lua behaviour. Init must run once before the managers
- * are used, because their properties stay null until then. The message methods all wrap a name and
- * body in a Message and hand it to Controller.Instance, which finishes the command and the views
- * before the call returns.
+ * components, the client config and the main Lua behaviour. Init must run before the managers are
+ * used, because their properties stay null until then. It may run again: a manager that is still
+ * alive is kept and only a missing one is added, so Init never leaves two of a kind. The message
+ * methods all wrap a name and body in a Message and hand it to Controller.Instance, which finishes
+ * the command and the views before the call returns.
  */
 using System;
 using UnityEngine;
@@ -12,14 +13,14 @@
 
 namespace SLua {
     /// <summary>
-    /// Holds the managers, on one object that survives scene loads, and sends messages through
-    /// the Controller.
+    /// Holds one manager of each kind, on one object that survives scene loads, and sends messages
+    /// through the Controller.
     /// </summary>
     public class FacadeManager : MonoBehaviour {
         private static FacadeManager install;
         private ConfigParser clientConfig;
 
-        /// <summary>Created on first access; Init adds the managers.</summary>
+        /// <summary>Created on first access; Init adds the managers that are missing.</summary>
         public static FacadeManager Install {
             get {
                 if (install == null) {
@@ -33,6 +34,9 @@
             }
         }
 
+        // The managers are null until Init has run. A later Init leaves a live manager in place, so
+        // a reference taken from one of these properties stays the one the facade uses. MainLua is
+        // not set by Init but by DoMainLuaFile.
         public NetworkManager Network { get; private set; }
         public ResourceManager Resource { get; private set; }
         public ThreadManager Thread { get; private set; }
@@ -40,14 +44,17 @@
         public AudioManager AudioManager { get; private set; }
         public LuaBehaviour MainLua { get; private set; }
 
+        /// <summary>
+        /// Adds the managers that are missing. The first call adds all five. A later call keeps
+        /// those that are still alive, with their state, and replaces only destroyed ones.
+        /// </summary>
         public void Init() {
-            // Each call adds a new set of components. Calling Init twice leaves two of each, with
-            // the properties pointing at the second set.
-            Resource = gameObject.AddComponent<ResourceManager>();
-            Thread = gameObject.AddComponent<ThreadManager>();
-            Download = gameObject.AddComponent<DownloadManager>();
-            AudioManager = gameObject.AddComponent<AudioManager>();
-            Network = gameObject.AddComponent<NetworkManager>();
+            // Each manager is decided on its own, so losing one does not double the others.
+            Resource = EnsureManager(Resource);
+            Thread = EnsureManager(Thread);
+            Download = EnsureManager(Download);
+            AudioManager = EnsureManager(AudioManager);
+            Network = EnsureManager(Network);
         }
 
         /// <summary>Read once from the config bundle.</summary>
@@ -120,5 +127,17 @@
             // Only writes the text to the Unity log.
             Debug.Log(info);
         }
+
+        /// <summary>
+        /// Returns the given manager while it is alive, otherwise a new one added to this object.
+        /// </summary>
+        private T EnsureManager<T>(T current) where T : Component {
+            // The Component constraint makes this Unity's own comparison, which also counts a
+            // destroyed component as null. A plain reference test would keep the dead one.
+            if (current != null) {
+                return current;
+            }
+            return gameObject.AddComponent<T>();
+        }
     }
 }
